The mount tests cover too little of the driver's behaviour. A slew is only exercised on the legacy 2.9.0 firmware. Nothing checks that a slew on current firmware ends at the requested coordinates, or that a J2000 target comes back unchanged while the mount holds the precessed apparent position. The only refused latitude tested is +91°, and nothing checks that a refused value leaves the previous one in place. The hour-angle arithmetic and the slew-polling loop are written inline, so new tests would copy them. The suite should cover these paths without duplicating that code.

Today the position tests read the mount once on a default Rig and compare the driver's RightAscension, Declination, Altitude, Azimuth and SiderealTime with the decoded GR, GD, GA, GZ and GS answers. Only one test moves the mount. It uses the "2.9.0" Rig, slews two hours ahead of the sidereal time, and counts the polls that see Slewing true. That test is about the legacy Ethernet updater and the mirrored pier side in the south. Nothing drives a slew on the default Rig, which is the firmware most users run. So the current updater is never shown to notice a slew, and the mount is never shown to end where it was sent.

The J2000 test goes in one direction only. It reads GR and GD from the mount and checks that the driver's J2000 values fall behind them by the rough precession. It never sends J2000 coordinates to the mount. The conversion on the way out could be wrong or missing, and the test would still pass, because it only looks at the way back in. A slew in J2000 mode covers both directions. After the slew, RightAscension and Declination should read back the target. The mount's own GR and GD should sit ahead of it by the same m + n sin(ra) tan(dec) and n cos(ra) rates the existing test uses.

The site test refuses exactly one bad value, SiteLatitude = 91.0. It does not try the southern side, or a value just past a pole such as 90.5. It also never checks what the latitude is after the refusal. If a setter sent the bad value to the mount and then threw, the current assertion would still pass. Reading the latitude back after the throw catches that.

The two hour-angle calculations are the same expression, (SiderealTime - RightAscension + 36.0) % 24.0 - 12.0, pasted into two tests. The explanation of why 36 is added sits above only one of them. The slew loop, with a Stopwatch, a seen counter and a lambda for Rig.WaitUntil, lives inside the legacy test. Both new slew tests need that same loop. Copying it three times would make any later fix to the wait condition easy to miss in one place. So I move both pieces into MountAnswers, next to Read and Near, which are already the shared helpers for checking against the mount.

The first helper is HourAngle(Telescope scope). It returns the same expression and carries the existing comment about C# % keeping the dividend's sign. The worked example in that comment stays true: LST 1 h and RA 23 h give (1-23+36)%24-12 = 14-12 = 2. The second helper is SlewAndCount(scope, ra, dec). It starts the Stopwatch before calling SlewToCoordinatesAsync, exactly as the legacy test does, then waits with the same condition. That condition is !slewing && (seen > 0 || elapsed > 1500 ms). The helper returns the number of true readings. The legacy test keeps its own seen >= 3 assertion on that return value, so its check is just as strict as before. Only the loop itself moves.

I considered a helper that simply waits until Slewing is false. Right after SlewToCoordinatesAsync, though, the updater may not yet have reported the slew. A plain !Slewing wait could then return before the mount has moved, and the position check after it would be testing the start point. The existing condition already guards against that: a false reading only ends the wait after a true one has been seen, or after 1.5 s with none. That is why I keep it word for word.

The new current-firmware test aims two hours behind the sidereal time: target = (SiderealTime + 22.0) % 24.0 at Dec 20°. Take LST 1.5 h. The target is 23.5 h, and once the mount is there HourAngle gives (1.5-23.5+36)%24-12 = 2. That is the opposite side of the meridian from the legacy test's +2 h target, so the pier-side check after the slew meets the other branch of the mapping. The test asserts that Slewing was seen at least once. It does not ask for three, because the ≥3 figure belongs to the legacy updater's 300 ms slew. It then checks RA against the target with the 24 h period and Dec to 0.001°. It also checks that GR and GD still agree with the driver after the move, and that SideOfPier follows the default mapping of pierEast for hour angle ≥ 0.

The J2000 slew test uses the same Rig arguments as the existing J2000 test: "2.16.0", "GM1000HPS", "use_J2000_coords=True". It slews to LST + 2 h at Dec 30°. The round trip, J2000 out and J2000 back, should be close to exact, so I use the plain 0.001 tolerance in both RA and Dec. The mount side keeps the looser 0.002 h and 0.005° of the existing precession check, because the linear rates are only rough. For about 27 years at RA near 0 h, the RA shift is 27×3.075/3600 ≈ 0.023 h. That is more than ten times the tolerance, so a conversion that did nothing would clearly fail.

For latitude, the existing site test now also asserts after the throw that SiteLatitude is still -33.5. A separate Theory tries -91.0, 90.5 and -90.5 from a starting latitude of 45°. Each value must throw InvalidValueException, the same exception the existing check expects, and 45° must still be read back. Under the present lines, -91 is simply never tried. Under the new lines, it must throw and leave 45°. A second Theory sets exactly 90.0 and -90.0 and reads them back. This pins the boundary, so a later change from <= to < in the range check would show up. I keep the original 91.0 assertion where it stands; no check is dropped.

The other comments need a look. The comment on the legacy test's seen >= 3 assertion still describes what it checks. The comment "This counts the polls that see Slewing true…" moves into SlewAndCount's summary and body, because the loop now lives there. The comment about a southern latitude mirroring the mapping still sits right above the pier-side assertion it explains. The "91° lies outside ±90°" comment stays true.

There are some edge cases. A target computed as (SiderealTime + 22.0) % 24.0 is always in 0..24, because SiderealTime is non-negative. If RA wraps across 0 h during the slew, the 24 h period in Near takes care of it. For Dec 30° in the J2000 test, tan(d) is about 0.58, so the sin(ra) term stays modest and the rough formula stays within its tolerance, as it does for the mount position in the existing test. If a slew on the default Rig were never reported, SlewAndCount would return 0 after 1.5 s. The test would then fail on "Slewing was never true", not on a confusing position mismatch.

Nothing a caller uses changes. MountAnswers is internal to the tests, Read and Near keep their signatures, and the new helpers are simply added beside them. Every test still builds its own Rig in a using block, so each one is disposed even when an assertion throws. The new Theories follow the same pattern. The only calls the new code makes on Telescope are ones the file already makes: SlewToCoordinatesAsync, the position and site properties, and SideOfPier.

Together these tests pin down four things. The current updater reports a slew. A slew on the default Rig ends at its target with GR and GD agreeing. J2000 coordinates survive a round trip while the mount holds the precessed apparent position. Latitudes outside ±90° are refused on both sides, the exact poles are accepted, and a refused value leaves the site as it was.

@@ -40,6 +40,37 @@
             }
             Assert.True(Math.Abs(difference) <= tolerance, "expected " + expected + ", got " + actual);
         }
+
+        /// <summary>
+        /// the hour angle LST - RA in hours, brought into -12..12
+        /// </summary>
+        public static double HourAngle(Telescope scope)
+        {
+            // Adding 36 keeps the operand of % positive, because C# % keeps the dividend's
+            // sign, so the hour angle falls in -12..12. For example, LST 1 h and RA 23 h give
+            // (1-23+36)%24-12 = 2.
+            return ((scope.SiderealTime - scope.RightAscension + 36.0) % 24.0 - 12.0);
+        }
+
+        /// <summary>
+        /// starts a slew and waits until it has been seen and has ended, or until 1.5 s have
+        /// passed without it being seen; returns how many polls saw Slewing true
+        /// </summary>
+        public static int SlewAndCount(Telescope scope, double ra, double dec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            scope.SlewToCoordinatesAsync(ra, dec);
+            int seen = 0;
+            // This counts the polls that see Slewing true. It stops once a slew has been seen
+            // and has ended, or after 1.5 s if none was ever seen.
+            Rig.WaitUntil(() =>
+            {
+                bool slewing = scope.Slewing;
+                seen += slewing ? 1 : 0;
+                return (!slewing && ((seen > 0) || (watch.ElapsedMilliseconds > 1500)));
+            });
+            return (seen);
+        }
     }
 
     /// <summary>
@@ -63,11 +94,7 @@
                 MountAnswers.Near(MountAnswers.Read(scope, "GS"), scope.SiderealTime, 0.001, 24.0);
                 Assert.True(scope.Tracking);
                 Assert.False(scope.Slewing || scope.AtPark || scope.AtHome);
-                // Adding 36 keeps the operand of % positive, because C# % keeps the dividend's
-                // sign, so the hour angle falls in -12..12. For example, LST 1 h and RA 23 h give
-                // (1-23+36)%24-12 = 2.
-                double hour_angle = (scope.SiderealTime - scope.RightAscension + 36.0) % 24.0 - 12.0;
-                Assert.Equal((hour_angle >= 0.0) ? PierSide.pierEast : PierSide.pierWest, scope.SideOfPier);
+                Assert.Equal((MountAnswers.HourAngle(scope) >= 0.0) ? PierSide.pierEast : PierSide.pierWest, scope.SideOfPier);
             }
         }
 
@@ -79,17 +106,7 @@
                 Telescope scope = rig.scope;
                 // The target is 2 h ahead of the current sidereal time, wrapped into 0..24.
                 double target = (scope.SiderealTime + 2.0) % 24.0;
-                Stopwatch watch = Stopwatch.StartNew();
-                scope.SlewToCoordinatesAsync(target, 40.0);
-                int seen = 0;
-                // This counts the polls that see Slewing true. It stops once a slew has been seen
-                // and has ended, or after 1.5 s if none was ever seen.
-                Rig.WaitUntil(() =>
-                {
-                    bool slewing = scope.Slewing;
-                    seen += slewing ? 1 : 0;
-                    return (!slewing && ((seen > 0) || (watch.ElapsedMilliseconds > 1500)));
-                });
+                int seen = MountAnswers.SlewAndCount(scope, target, 40.0);
                 // Requiring three or more true readings means the updater has to refresh Slewing
                 // several times during the short slew.
                 Assert.True(seen >= 3, "Slewing was true in " + seen + " readings of a 300 ms slew");
@@ -98,8 +115,28 @@
                 // A southern latitude makes this firmware's expected pier side the mirror of the
                 // mapping used for the default Rig.
                 scope.SiteLatitude = -45.0;
-                double hour_angle = (scope.SiderealTime - scope.RightAscension + 36.0) % 24.0 - 12.0;
-                Assert.Equal((hour_angle >= 0.0) ? PierSide.pierWest : PierSide.pierEast, scope.SideOfPier);
+                Assert.Equal((MountAnswers.HourAngle(scope) >= 0.0) ? PierSide.pierWest : PierSide.pierEast, scope.SideOfPier);
+            }
+        }
+
+        [Fact]
+        public void CurrentFirmwareUpdaterFollowsASlewToItsTarget()
+        {
+            using (Rig rig = new Rig())
+            {
+                Telescope scope = rig.scope;
+                // The target is 2 h behind the current sidereal time, wrapped into 0..24, so the
+                // hour angle after the slew is about +2 h.
+                double target = (scope.SiderealTime + 22.0) % 24.0;
+                int seen = MountAnswers.SlewAndCount(scope, target, 20.0);
+                Assert.True(seen > 0, "Slewing was never true during the slew");
+                MountAnswers.Near(target, scope.RightAscension, 0.001, 24.0);
+                MountAnswers.Near(20.0, scope.Declination, 0.001);
+                // After the move the driver still agrees with the mount's own answers.
+                MountAnswers.Near(MountAnswers.Read(scope, "GR"), scope.RightAscension, 0.001, 24.0);
+                MountAnswers.Near(MountAnswers.Read(scope, "GD"), scope.Declination, 0.001);
+                Assert.False(scope.Slewing);
+                Assert.Equal((MountAnswers.HourAngle(scope) >= 0.0) ? PierSide.pierEast : PierSide.pierWest, scope.SideOfPier);
             }
         }
 
@@ -123,6 +160,27 @@
                 Assert.Equal(EquatorialCoordinateType.equJ2000, scope.EquatorialSystem);
             }
         }
+
+        [Fact]
+        public void J2000SlewTargetsAreReadBackUnchangedWhileTheMountHoldsTheApparentPosition()
+        {
+            using (Rig rig = new Rig("2.16.0", "GM1000HPS", "use_J2000_coords=True"))
+            {
+                Telescope scope = rig.scope;
+                // The target is given in J2000, so it is converted to apparent coordinates on the
+                // way out and back to J2000 on the way in.
+                double target = (scope.SiderealTime + 2.0) % 24.0;
+                MountAnswers.SlewAndCount(scope, target, 30.0);
+                MountAnswers.Near(target, scope.RightAscension, 0.001, 24.0);
+                MountAnswers.Near(30.0, scope.Declination, 0.001);
+                // The mount's apparent position lies ahead of the J2000 target by the precession,
+                // with the same rough annual rates as in the test above.
+                double years = (DateTime.UtcNow - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays / 365.25;
+                double a = target * Math.PI / 12.0, d = 30.0 * Math.PI / 180.0;
+                MountAnswers.Near(years * (3.075 + 1.336 * Math.Sin(a) * Math.Tan(d)) / 3600.0, MountAnswers.Read(scope, "GR") - target, 0.002, 24.0);
+                MountAnswers.Near(years * 20.04 * Math.Cos(a) / 3600.0, MountAnswers.Read(scope, "GD") - 30.0, 0.005);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +218,36 @@
 
                 // 91° lies outside ±90°, so the setter must throw.
                 Assert.Throws<InvalidValueException>(() => { scope.SiteLatitude = 91.0; });
+                // The refused value leaves the latitude that was set before.
+                MountAnswers.Near(-33.5, scope.SiteLatitude, 1e-4);
+            }
+        }
+
+        [Theory]
+        [InlineData(-91.0)]
+        [InlineData(90.5)]
+        [InlineData(-90.5)]
+        public void LatitudesBeyondAPoleAreRefusedAndLeaveTheSiteAsItWas(double latitude)
+        {
+            using (Rig rig = new Rig())
+            {
+                Telescope scope = rig.scope;
+                scope.SiteLatitude = 45.0;
+                Assert.Throws<InvalidValueException>(() => { scope.SiteLatitude = latitude; });
+                MountAnswers.Near(45.0, scope.SiteLatitude, 1e-4);
+            }
+        }
+
+        [Theory]
+        [InlineData(90.0)]
+        [InlineData(-90.0)]
+        public void LatitudesAtThePolesAreAccepted(double latitude)
+        {
+            using (Rig rig = new Rig())
+            {
+                Telescope scope = rig.scope;
+                scope.SiteLatitude = latitude;
+                MountAnswers.Near(latitude, scope.SiteLatitude, 1e-4);
             }
         }
 
